Fetching only a service description today means calling a proxy-generating method with generateProxy set to false and ignoring an Assembly that is always null. Callers should be able to ask for just the download, with the folder chosen by URL or by GUID and method name, without breaking existing callers or implementers.

GenerateDownloadingResources does two jobs behind one flag. Its comment says that with generateProxy false it only downloads the service description and returns null, yet the signature still promises an Assembly. generateProxy defaults to true and sits behind alwaysGenerateAssembly and toolsPath, so a caller who forgets it asks for a full generation, and one who remembers it still gets a result that means nothing. GenerateDownloadingResourcesFromGuid has the same flag and default.

I want the download to be an operation of its own that returns nothing. Declaring it on the interface would oblige ProxyGeneratorFacade, and any other implementer, to supply it, and a default interface body depends on a language version and runtime I would have to check first. Extension methods beside the interface avoid both: they work on any IProxyGeneratorFacade, including one handed out by the service locator, and simply forward to the existing members. Changing the default of generateProxy is out, because it would silently alter what current calls do.

The new methods omit alwaysGenerateAssembly and toolsPath, which by their names concern only generation, so the facade's defaults of false and an empty string apply. I still have to check that the download path ignores them. I keep enableServicesStudioKey, isCloud and webProxy, since they probably affect how the description is fetched, and resourcesXML and configPath stay ref and out so whatever the facade writes there reaches the caller.

Take a URL call with no optional arguments. Through GenerateDownloadingResources it runs with generateProxy true; through DownloadServiceDescription the same arguments reach the facade with generateProxy false, and there is no null Assembly to mistake for a failure. With isCloud true and a webProxy supplied, both values are forwarded unchanged. A test with a fake facade should pin down that each method calls its matching member once with generateProxy false, forwards the GUID and method name in the right order, and hands back the ref and out values. The comment on the URL method should also point readers to the download-only route.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Resolves the proxy folder from the URL; generateProxy false only downloads the service
-        /// description and returns null.
+        /// description and returns null. When only the download is wanted, prefer
+        /// <see cref="ProxyGeneratorFacadeExtensions.DownloadServiceDescription"/>.
         /// </summary>
         Assembly GenerateDownloadingResources(string url, NetworkCredential credential, string serverName, string projectName, ref string resourcesXML, string pathToGenerateFiles, out string configPath, bool alwaysGenerateAssembly = false, string toolsPath = "", bool generateProxy = true, bool? enableServicesStudioKey = null, bool? isCloud = null, WebProxy webProxy = null);
 
@@ -35,4 +36,26 @@
         /// </summary>
         Assembly GenerateDownloadingResourcesFromGuid(string url, string guidInterfaceInstance, string methodName, NetworkCredential credential, string serverName, string projectName, ref string resourcesXML, string pathToGenerateFiles, out string configPath, bool alwaysGenerateAssembly = false, string toolsPath = "", bool generateProxy = true, bool? enableServicesStudioKey = null, bool? isCloud = null, WebProxy webProxy = null);
     }
+
+    /// <summary>
+    /// Download-only operations over the facade: no proxy is generated, so no assembly is returned
+    /// </summary>
+    public static class ProxyGeneratorFacadeExtensions
+    {
+        /// <summary>
+        /// Downloads the service description into the folder resolved from the URL
+        /// </summary>
+        public static void DownloadServiceDescription(this IProxyGeneratorFacade facade, string url, NetworkCredential credential, string serverName, string projectName, ref string resourcesXML, string pathToGenerateFiles, out string configPath, bool? enableServicesStudioKey = null, bool? isCloud = null, WebProxy webProxy = null)
+        {
+            facade.GenerateDownloadingResources(url, credential, serverName, projectName, ref resourcesXML, pathToGenerateFiles, out configPath, generateProxy: false, enableServicesStudioKey: enableServicesStudioKey, isCloud: isCloud, webProxy: webProxy);
+        }
+
+        /// <summary>
+        /// Downloads the service description into the folder named from the GUID and method name
+        /// </summary>
+        public static void DownloadServiceDescriptionFromGuid(this IProxyGeneratorFacade facade, string url, string guidInterfaceInstance, string methodName, NetworkCredential credential, string serverName, string projectName, ref string resourcesXML, string pathToGenerateFiles, out string configPath, bool? enableServicesStudioKey = null, bool? isCloud = null, WebProxy webProxy = null)
+        {
+            facade.GenerateDownloadingResourcesFromGuid(url, guidInterfaceInstance, methodName, credential, serverName, projectName, ref resourcesXML, pathToGenerateFiles, out configPath, generateProxy: false, enableServicesStudioKey: enableServicesStudioKey, isCloud: isCloud, webProxy: webProxy);
+        }
+    }
 }
